The bank-details keypad lets a field grow without limit. Nothing stops a user typing a tenth or eleventh digit into the routing number, even though its label says 9 digits. The same goes for an account number longer than any ACH entry can carry. The mistake only surfaces when NEXT is tapped and the routing check fails, or it is saved as-is for the account number. The keypad should stop accepting keys once a field holds its maximum: 9 for the routing number and 17 for the account number. Deleting, clearing and the inactivity timeout should keep working as they do now.

Today every character key from the on-screen keypad goes through AddCharCommand, and it has no limit. The command drops the blank marker " " when a real key arrives, then appends the key to InputData of the field at _activeField, raises the Details change and resets the timeout timer. The only control over the text is the check in OnNextClicked. There the mandatory test trims and rejects empty text, and IsValid runs the field's Validator. The routing field's label promises "9 Digits", and its Validator is probably what catches a tenth digit, but only after the user has typed it and tapped NEXT. The account field has no Validator at all, so any length goes straight into the saved AccountBillingInformation.

The wanted behaviour is a cap on the keypad itself: a key that would take the field past its maximum is ignored. I want the cap at the point of entry rather than as another validator. A validator only complains afterwards. A cap matches what the label already tells the user and never lets a field hold an impossible value.

The fields are FormField objects built in CreateDetails, and their type is defined elsewhere in the program, so I cannot give them a max-length property from this file. The RegInformation class at the bottom of the file is a different type, used by the other registration page, and I do not want to change it for this. So the page keeps its own list of limits, indexed like Details, and CreateDetails assigns it right before Details is set. The limits then sit next to the fields they belong to, and every rebuild from OnClearClicked resets both together. The values are 9 for the routing number, as the label states, and 17 for the account number, the longest an ACH entry holds. If more fields are ever added without a matching limit, an index past the end of the list simply means no cap, so the keypad cannot throw.

In AddCharCommand the typed length has to ignore the blank marker. If it did not, a field holding " " would count as one character already. So " " counts as 0, a null InputData also counts as 0, and the key's own length is added; a null key counts as 0. If the sum exceeds the cap, the command returns early. The field is not touched and no Details change is raised, because nothing changed. The timeout timer is still reset, since the user is clearly present and tapping. Otherwise the existing logic runs unchanged.

Some examples. With the routing field holding "123456789" and the key "0", the present code produces "1234567890", and NEXT then shows "Invalid routing number.". Under the new lines 9 + 1 exceeds 9, so the text stays "123456789". With the field holding the marker " " and the key "7", the typed length is 0, 0 + 1 is within 9, and the result is "7" as before. With the account field at 17 digits, an eighteenth digit is ignored.

DeleteCharCommand needs no change. Deleting only shortens the text, and "CLR" empties it before the marker is restored. OnNextClicked and SaveBillingInformation also stay as they are. One edge case is a saved value from BillingInfo that is already longer than the cap, loaded by LoadBillingInformation. It is shown as-is. Further keys are then ignored until the user deletes below the limit, which seems the right outcome rather than silently truncating saved data. An empty key on such an over-long field is also ignored, which matches what appending "" would have done anyway, minus the needless change notification.

The header comment at the top of the file describes what AddCharCommand does, so it gains a sentence about the limits. The new list gets a summary like the one on _activeField, saying how it is indexed.

A test should pin down four cases. A tenth routing digit leaves the text at nine. An eighteenth account digit is dropped. A first key on " " still replaces the marker. After CLR the field accepts a full nine or seventeen digits again.

@@ -6,7 +6,9 @@
  * page. A single space acts as the blank marker for field text: AddCharCommand drops it before the
  * first real character, and DeleteCharCommand restores it when the text runs out. Each edit or
  * step raises a Details change and resets the shared timeout timer, and OnSizeAllocated places the
- * keypad below the form in portrait and beside it in landscape.
+ * keypad below the form in portrait and beside it in landscape. AddCharCommand ignores any key that
+ * would take a field past its keypad limit: 9 characters for the routing number, 17 for the account
+ * number.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +30,12 @@
         /// </summary>
         private int _activeField = 0;
 
+        /// <summary>
+        /// Longest text AddCharCommand lets each field reach, indexed like Details. CreateDetails
+        /// assigns it together with the fields; a field past the end of this list has no limit.
+        /// </summary>
+        private List<int> _maxInputLengths = new List<int>();
+
         private List<FormField> _extraDetails;
         public List<FormField> Details
         {
@@ -99,6 +107,18 @@
         {
             AddCharCommand = new Command<string>(value =>
             {
+                // The blank marker counts as empty, so a routing field holding "123456789"
+                // ignores a further "0", while one holding " " still takes "7".
+                var current = _extraDetails[_activeField].InputData;
+                var typedLength = current == " " ? 0 : (current ?? "").Length;
+                if (_activeField < _maxInputLengths.Count &&
+                    typedLength + (value ?? "").Length > _maxInputLengths[_activeField])
+                {
+                    // The field is left as it is, but the tap still counts as activity.
+                    App.Initializer.TimeoutTimer.Reset();
+                    return;
+                }
+
                 // Example: the field holds the blank marker " " and the key "7" arrives, so the
                 // text is emptied and then becomes "7". An empty key value leaves the marker in
                 // place.
@@ -151,6 +171,10 @@
                 InvalidInputText = "Invalid phone number.",
             });
             
+            // Keypad limits in the same order as details: the nine-digit routing number and an
+            // account number of at most 17 digits, the longest an ACH entry carries.
+            _maxInputLengths = new List<int> { 9, 17 };
+
             // Assigning through the setter raises the change, so a rebuild from OnClearClicked
             // refreshes the view. Only the first field starts visible; OnNextClicked reveals the
             // second.
